The ad test only leaves a video early after another one has already been watched and paid for. Nothing checks the opposite order: a player whose first video of the session is abandoned, and who then watches one to the end. A game that paid for that first abandoned video, or withheld the bonus from the next full one, would still pass. Please cover that order, checking the coins shown, the coins on the server and the bonus requests. The existing scenario must keep all its checks, and each offer should state whether its video is finished.

The present scenario opens the back-to-lobby offer, lets its video play out and expects the balance to rise by 5000. Only then does it set AndroidAds.NextFinished to false and open the same offer again, expecting the balance to stay where the first video left it. By the end it has pinned exactly one getAdBonus request. That is a sound check, but it covers one order only: paid first, abandoned second.

The reverse order is the more delicate one for the player. Whatever the game remembers about an unfinished video, such as a flag on the offer or a callback still waiting, can leak into the next offer. Take a starting balance of 20000. Today the test expects 25000 after the watched video and 25000 again after the abandoned one. Suppose an abandoned video made the following one count as unfinished too: no later offer in these lines plays a video to its end, so the fault goes unseen. With the new case the balance must be 20000 after the abandoned video and 25000 after the full one, so the same fault leaves the success panel hidden and fails the wait.

The other half of the gap is the abandoned video itself when nothing has been paid yet. In the existing order a getAdBonus request is already recorded, so a rule that pays at most one bonus per session could hide a wrong payment for the unfinished video. Starting from an unpaid session removes that cover. I can then demand that no getAdBonus request exists at all, which is the plainest form of the promise that an unfinished video pays nothing.

I prefer a separate fact to more steps at the end of the existing one. By that point a bonus has already been paid, so the state I want to examine is gone, and reordering the steps would give up the order that is covered now. A fresh start through InLobby gives the right precondition. It does rest on TestGame.Start supplying a server with an empty request list. That is probably so, since the existing scenario counts its bonus requests from zero, but it is worth confirming, because two facts now produce such a request.

Opening the offer takes the same alert call and the same three-second wait in both existing places, and the new fact needs it twice more. I move that into one helper that takes whether the video finishes and returns the offer. It sets NextFinished on every call, true as well as false. Today the watched case relies on whatever value the switch holds, and the abandoned case sets it to false with nothing beside it to put it back. Stating the value each time means the new fact does not depend on whether the switch resets itself after a video.

The existing scenario keeps its assertions. Its first offer still has to reach the success panel and show 5,000, and its second still has to disappear within three seconds. The only difference there is that the first video is now explicitly a finished one, which its comment already says it is. I leave the case with no video ready alone, because it concerns a different switch and gains nothing from this helper.

In the new fact I keep the 2.5 second wait after the abandoned offer closes, so that a late payment has time to show up before I compare balances. After the full video I check the title, the balance in the lobby data, the balance on the server, and that exactly one bonus request was made, carrying complete as true. Time.timeScale must be back at 1, because an abandoned video followed by a full one is a natural way to leave the game held. The fact ends with the same check for engine exceptions as the existing one, so an error thrown along the way cannot pass silently.

@@ -13,6 +13,15 @@
         return ControlMgr.Instance.m_DBMgr.m_LvDB;
     }
 
+    /// <summary>Opens the back-to-lobby offer, whose video plays to its end or is left early.</summary>
+    static MoneyNotEnoughAd_pre OpenLobbyOffer(bool finished)
+    {
+        AndroidAds.NextFinished = finished;
+        ControlMgr.Instance.m_AlertMgr.F_ShowAlert(EM_AlertStyle.BackToLobbyAd, "lobby");
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<MoneyNotEnoughAd_pre>() != null, 3));
+        return Object.FindObjectOfType<MoneyNotEnoughAd_pre>();
+    }
+
     [Fact]
     public void AWatchedVideoPaysItsBonusOnceAndAnUnfinishedOneNothing()
     {
@@ -21,9 +30,7 @@
         Assert.Equal(coins, TestGame.Server.Player.Coins);
 
         // Back to the lobby's offer opens the video offer, whose video plays to the end.
-        ControlMgr.Instance.m_AlertMgr.F_ShowAlert(EM_AlertStyle.BackToLobbyAd, "lobby");
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<MoneyNotEnoughAd_pre>() != null, 3));
-        MoneyNotEnoughAd_pre offer = Object.FindObjectOfType<MoneyNotEnoughAd_pre>();
+        MoneyNotEnoughAd_pre offer = OpenLobbyOffer(true);
         Assert.True(TestGame.WaitFor(() => offer.CollectSuccess.activeSelf, 6));
         Assert.Equal("5,000", offer.CollectSuccessTitle.text);
         Assert.Equal(coins + 5000, lv.V_GetNowPoint);
@@ -36,9 +43,7 @@
         Assert.Null(Object.FindObjectOfType<MoneyNotEnoughAd_pre>());
 
         // A video left before its end closes the offer and pays nothing.
-        AndroidAds.NextFinished = false;
-        ControlMgr.Instance.m_AlertMgr.F_ShowAlert(EM_AlertStyle.BackToLobbyAd, "lobby");
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<MoneyNotEnoughAd_pre>() != null, 3));
+        OpenLobbyOffer(false);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<MoneyNotEnoughAd_pre>() == null, 3));
         Host.Wait(2.5f);
         Assert.Equal(coins + 5000, lv.V_GetNowPoint);
@@ -63,4 +68,29 @@
         Assert.Single(TestGame.Server.Requests, r => r.Action == "getAdBonus");
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
+
+    [Fact]
+    public void AVideoLeftEarlyDoesNotCostTheNextOneItsBonus()
+    {
+        LevelDB lv = InLobby();
+        long coins = lv.V_GetNowPoint;
+
+        // Nothing has been paid yet, so leaving the first video asks for no bonus at all.
+        OpenLobbyOffer(false);
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<MoneyNotEnoughAd_pre>() == null, 3));
+        Host.Wait(2.5f);
+        Assert.Equal(coins, lv.V_GetNowPoint);
+        Assert.Equal(coins, TestGame.Server.Player.Coins);
+        Assert.DoesNotContain(TestGame.Server.Requests, r => r.Action == "getAdBonus");
+
+        // The next video, played to its end, pays in full.
+        MoneyNotEnoughAd_pre offer = OpenLobbyOffer(true);
+        Assert.True(TestGame.WaitFor(() => offer.CollectSuccess.activeSelf, 6));
+        Assert.Equal("5,000", offer.CollectSuccessTitle.text);
+        Assert.Equal(coins + 5000, lv.V_GetNowPoint);
+        Assert.Equal(coins + 5000, TestGame.Server.Player.Coins);
+        Assert.Equal("true", TestGame.Server.Requests.Single(r => r.Action == "getAdBonus").Get("complete"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
 }
